On the offline card, "Continuar sin conexión" acts the moment it is pressed: the device goes into offline mode and the user is taken to the restaurant page. The card offers no action buttons once a local session is running, so a stray press cannot be undone from there. Ask the user to confirm first, stating that customer QR orders and online payments stop and that accounts and charges stay on the device until synced. Backing out must change nothing on the device. The question must work from the keyboard, and an old success message must not linger beside a failed switch.

The button labelled "Continuar sin conexión" is wired straight to Continuar, which activates the local restaurant and then navigates. Nothing stands between the press and the switch. Whoever presses it, on purpose or not, has changed how the device works before reading anything else.

That matters because the card gives no way back. Both action buttons sit under a check on Api.SesionLocal, and once that reports true neither of them is drawn. Activation probably sets that flag, though that lives in the API client and still has to be checked there. If it does, the user who pressed by mistake comes back to a card that describes offline mode and offers nothing to press.

The consequences are already written down, but in the wrong place for this decision. The paragraph above the buttons says in one breath that the permit lasts up to 72 hours, that local accounts are kept until synced, and that QR orders and online payments need a connection. It reads as a general description. I want the two facts that bear on the decision repeated at the moment the user makes it, as two short lines under a direct question.

The smallest form that fits is a second state inside the same card. A confirmando flag records that the user has asked to switch, and while the question is on screen it replaces the two action buttons. One button goes ahead and calls Continuar; the other, Cancelar, only clears the flag. The first press no longer touches the API at all, so backing out really does leave the device as it was.

I considered the browser's own confirm dialog through JavaScript interop. It would be shorter, but it would bring a script runtime into a component that otherwise renders its whole interface itself, it could not show the two consequences as a list, and its buttons would not carry labels I choose. An inline question keeps the markup under the same render tree and lets a component test press it like any other button.

The question should be shown only when it makes sense, so I put the condition in one property, ConfirmacionVisible: the user asked, there is no local session, and a local copy is available. The same property hides the action buttons and draws the question, so the two can never appear together. If the local copy stops being available while the question is open, the next render drops the question and brings back the action section, where the user can prepare again.

That last case leaves confirmando set while nothing shows it. If the user then presses Preparar and the copy becomes available, the question would pop up unasked. Preparar therefore clears the flag alongside the messages it already clears. In the other direction, the handler that opens the question returns at once if preparando is true, the same guard Preparar uses, so a press that slips in during preparation does not open it.

Messages need care too. Today Continuar only sets error, as the comment on those fields says. Suppose a preparation has just succeeded, so mensaje holds its success text, and the user continues but activation throws "X". Under the present lines the card shows the success text and "X" together. With the new flow, opening the question sets both fields to null, so after the failure only "X" is shown. Continuar also clears confirmando before it tries anything, which puts the action buttons back next to the error, and that is where the user needs them.

Take the ordinary case with Api.SesionLocal false and Api.RestauranteLocalDisponible true. Today one press runs Continuar and the user lands on the restaurant page. Afterwards the first press only makes confirmando true, and the card shows the question with two buttons. Pressing Cancelar returns the same two action buttons with no call to activate; pressing "Sí, trabajar sin conexión" runs the same activation and navigation as before.

Replacing the pressed button has a side effect for keyboard users: the element that held focus disappears. I move focus to Cancelar once the question has been rendered, using an element reference and FocusAsync in OnAfterRenderAsync. Cancelar is the right target because a held or repeated Enter then lands on the harmless choice. A separate flag makes this happen once per opening, and the check on ConfirmacionVisible avoids focusing a button that was never drawn. The surrounding div gets a group role and a label so a screen reader announces what the buttons belong to.

Placement in the render tree follows from the fixed sequence numbers. The error paragraph ends at 27, so drawing the question after it with numbers from 28 onwards keeps every existing number and the ascending order. Because opening the question clears both messages, neither paragraph is there at that point, and the question still appears where the action buttons were.

Some comments stop being accurate. The one on the message fields has to say that opening the question clears them too, the one above the action buttons has to mention the second reason they are hidden, and the header has to say that the buttons depend on the confirmation as well as on flags from PosApiClient. The SucursalId parameter stays as it is. The restaurant tests render this component with a branch id to prepare offline mode, and the preparation path they use needs no extra press. Any test that presses the continue button and expects immediate navigation would need the second press, which still has to be checked.

Tests should pin down four things. A single press on the continue button neither activates nor navigates, and shows the question instead of the action buttons. Cancelar restores those buttons with the local session still off. Confirming activates and goes to /restaurante. When activation fails after a successful preparation, the card shows the error alone with the action buttons back. A check that focus goes to Cancelar when the question opens would be a useful fifth.

@@ -1,7 +1,8 @@
 /*
  * Renders a collapsible card that lets the user prepare this device to run the restaurant offline,
- * then switch to offline mode and go to the restaurant page. The status heading and the buttons
- * shown come from flags on PosApiClient. Preparing needs an open cash register for SucursalId,
+ * then, after confirming, switch to offline mode and go to the restaurant page. The status heading
+ * comes from flags on PosApiClient; the buttons shown depend on those flags and on whether the
+ * confirmation is open. Preparing needs an open cash register for SucursalId,
  * found through the API. The results of both actions show up in the mensaje or error paragraphs.
  */
 using SelneVik.Shared.Clients;
@@ -19,11 +20,23 @@
     /// </summary>
     private bool preparando;
     /// <summary>
-    /// Mensaje and error render only when non-null; Preparar clears both before it starts, but
-    /// Continuar only sets error.
+    /// Mensaje and error render only when non-null; Preparar and PedirConfirmacion clear both
+    /// before anything else happens, while Continuar only sets error.
     /// </summary>
     private string? mensaje;
     private string? error;
+    /// <summary>
+    /// True from the moment the user asks to go offline until they confirm or cancel.
+    /// </summary>
+    private bool confirmando;
+    /// <summary>
+    /// Asks the next render to move the focus to botonCancelar, once per opening.
+    /// </summary>
+    private bool enfocarCancelar;
+    private ElementReference botonCancelar;
+
+    private bool ConfirmacionVisible =>
+        confirmando && !Api.SesionLocal && Api.RestauranteLocalDisponible;
 
     [Parameter] public Guid SucursalId { get; set; }
 
@@ -59,8 +72,9 @@
         builder.AddContent(10, "El permiso dura hasta 72 horas, sin exceder la licencia. Las cuentas y cobros locales se conservan hasta sincronizar. Los pedidos QR de clientes y los pagos en línea requieren conexión.");
         builder.CloseElement();
 
-        // Both action buttons are hidden while the API reports a local session.
-        if (!Api.SesionLocal)
+        // Both action buttons are hidden while the API reports a local session, and while the
+        // confirmation drawn further down takes their place.
+        if (!Api.SesionLocal && !ConfirmacionVisible)
         {
             builder.OpenElement(11, "button");
             builder.AddAttribute(12, "type", "button");
@@ -78,7 +92,7 @@
                 builder.AddAttribute(17, "type", "button");
                 builder.AddAttribute(18, "class", "soft-button");
                 builder.AddAttribute(19, "disabled", preparando);
-                builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Continuar));
+                builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, PedirConfirmacion));
                 builder.AddContent(21, "Continuar sin conexión");
                 builder.CloseElement();
             }
@@ -97,6 +111,44 @@
             builder.OpenElement(25, "p");
             builder.AddAttribute(26, "role", "alert");
             builder.AddContent(27, error);
+            builder.CloseElement();
+        }
+
+        // Opening the confirmation clears both messages, so it can come after them here and still
+        // appear where the action buttons were.
+        if (ConfirmacionVisible)
+        {
+            builder.OpenElement(28, "div");
+            builder.AddAttribute(29, "role", "group");
+            builder.AddAttribute(30, "aria-label", "Confirmar modo sin conexión");
+
+            builder.OpenElement(31, "strong");
+            builder.AddContent(32, "¿Pasar este equipo a modo sin conexión?");
+            builder.CloseElement();
+
+            builder.OpenElement(33, "ul");
+            builder.OpenElement(34, "li");
+            builder.AddContent(35, "Los pedidos QR de clientes y los pagos en línea no estarán disponibles.");
+            builder.CloseElement();
+            builder.OpenElement(36, "li");
+            builder.AddContent(37, "Las cuentas y cobros se conservarán en este equipo hasta sincronizar.");
+            builder.CloseElement();
+            builder.CloseElement();
+
+            builder.OpenElement(38, "button");
+            builder.AddAttribute(39, "type", "button");
+            builder.AddAttribute(40, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Continuar));
+            builder.AddContent(41, "Sí, trabajar sin conexión");
+            builder.CloseElement();
+
+            builder.OpenElement(42, "button");
+            builder.AddAttribute(43, "type", "button");
+            builder.AddAttribute(44, "class", "soft-button");
+            builder.AddAttribute(45, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Cancelar));
+            builder.AddElementReferenceCapture(46, referencia => botonCancelar = referencia);
+            builder.AddContent(47, "Cancelar");
+            builder.CloseElement();
+
             builder.CloseElement();
         }
 
@@ -110,6 +162,7 @@
         preparando = true;
         error = null;
         mensaje = null;
+        confirmando = false;
         try
         {
             // Takes the first register whose status is exactly "ABIERTA". If there is none, the
@@ -123,8 +176,30 @@
         finally { preparando = false; }
     }
 
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        // The button that opened the confirmation is gone by now, so the focus goes to the choice
+        // that changes nothing.
+        if (!enfocarCancelar || !ConfirmacionVisible) return;
+        enfocarCancelar = false;
+        await botonCancelar.FocusAsync();
+    }
+
+    private void PedirConfirmacion()
+    {
+        if (preparando) return;
+        error = null;
+        mensaje = null;
+        confirmando = true;
+        enfocarCancelar = true;
+    }
+
+    private void Cancelar() => confirmando = false;
+
     private void Continuar()
     {
+        // Closed first, so a failed activation shows its error next to the action buttons.
+        confirmando = false;
         try
         {
             // Activation runs before navigation, so if it throws the user stays here and sees the
